An intersection keeps showing the previous route's arrow when asked to show a route it has no arrow for. This happens when entry and exit are the same side, when a side is not a single direction, or when that arrow was never assigned. The player then sees an arrow for a route that is no longer current. The cell should show no arrow in that case. Other code, such as editor tooling or route previews, also needs a supported way to ask which arrow, if any, belongs to a given entry and exit pair, without copying the twelve-way mapping.

ShowDirectionArrow does two jobs in one body. First it maps an entry and exit pair to one of the twelve serialized arrow fields through twelve independent if tests. Then it swaps the visible arrow. The swap only happens when a is not null. The comment above that block states the consequence: if no pair matches, or the matched arrow is unassigned, the previously shown arrow stays visible. That is the weakness. A cell that has been told about a new route keeps advertising the old one.

Take a cell whose last call was (IWNorth, IWSouth), so N2S is active. If the next call is (IWNorth, IWNorth), none of the twelve tests match and a stays null. The guarded block is skipped and N2S remains visible with _activeDirectionArrow still pointing at it. The same happens for (IWWest, IWEast) when W2E was never assigned in the inspector. In both cases the visible state no longer matches the request.

The mapping itself is also locked inside ShowDirectionArrow. Anything else that wants to know which arrow a route uses has to repeat the twelve comparisons. The cells are built by assigning each named field through reflection, so a lookup that reads the fields directly fits the class. I want the mapping as its own public method on the intersection, GetDirectionArrow. ShowDirectionArrow then becomes a lookup followed by the swap. I structure the lookup as a switch on the entry side with three exit tests per case. That makes it plain that each entry side has exactly three exits and that same-side pairs fall through to null. The twelve-flat-ifs shape makes that hard to check by eye, and its own comment had to argue that at most one test can match. Compound direction values, such as a combination of IWNorth and IWEast, hit no case label and return null, as they match no test today.

For the swap, I always hide the current arrow unless it is the same object being shown again. Then I store a, even when it is null, and activate a only when it exists. After the (IWNorth, IWNorth) call above, N2S is deactivated and _activeDirectionArrow becomes null, so the cell shows nothing. A following (IWSouth, IWEast) call with S2E assigned finds no active arrow to hide, activates S2E and records it. Repeating the same route no longer turns the arrow off and on again within one call. The end state is identical either way.

I considered keeping the old rule and only adding the lookup, but then the stale-arrow problem stays and callers would need their own workaround. I also considered hiding every one of the twelve arrows on each call. That touches objects this method never activated and costs twelve calls where one suffices. _activeDirectionArrow already tracks the one arrow the method turned on, so hiding just that is enough.

Edge cases. The Unity boolean test on _activeDirectionArrow already covers a destroyed arrow, so I keep it for the hide. An unassigned serialized field compares equal to null under Unity's equality, so returning it from GetDirectionArrow and testing a != null behaves like the existing code. Storing such a value in _activeDirectionArrow is harmless, because the next hide is guarded by the same truthiness test. The header comment at the top of the class has to change, since it describes only showing and hiding. The comment inside the method that promised the previous arrow stays visible becomes false and goes away.

Callers that build the crossing set the twelve fields by their names, and those names are untouched. Code that calls ShowDirectionArrow with valid pairs sees the same arrows as before. The only observable difference is for pairs with no arrow, which now leave the cell blank. The task asks for exactly that.

A test should pin down four things. For every one of the twelve ordered pairs, GetDirectionArrow returns the matching field. Same-side pairs and compound values return null. After showing N2S, showing (IWNorth, IWNorth) leaves N2S inactive. It should also check that showing S2E twice in a row leaves S2E active.

@@ -1,7 +1,8 @@
 /*
  * An intersection cell that holds one arrow object per route through it, covering each of the
- * twelve ordered pairs of different sides. ShowDirectionArrow shows the arrow for a given entry
- * and exit side and hides the arrow it showed before.
+ * twelve ordered pairs of different sides. GetDirectionArrow looks up the arrow for a given
+ * entry and exit side. ShowDirectionArrow shows that arrow and hides the arrow it showed before;
+ * a route without an arrow leaves the cell showing none.
  */
 using UnityEngine;
 
@@ -45,27 +46,40 @@
     [HideInInspector]
     public bool ArrowsFoldout = false;
 
+	// Returns the arrow for the route entering at cellentry and leaving at cellexit, or null when
+	// both are the same side, either is not a single side, or the arrow is unassigned.
+	public GameObject GetDirectionArrow (IWDirection cellentry, IWDirection cellexit) {
+		switch (cellentry) {
+		case IWDirection.IWNorth:
+			if (cellexit == IWDirection.IWSouth) return N2S;
+			if (cellexit == IWDirection.IWWest) return N2W;
+			if (cellexit == IWDirection.IWEast) return N2E;
+			break;
+		case IWDirection.IWSouth:
+			if (cellexit == IWDirection.IWNorth) return S2N;
+			if (cellexit == IWDirection.IWWest) return S2W;
+			if (cellexit == IWDirection.IWEast) return S2E;
+			break;
+		case IWDirection.IWEast:
+			if (cellexit == IWDirection.IWSouth) return E2S;
+			if (cellexit == IWDirection.IWWest) return E2W;
+			if (cellexit == IWDirection.IWNorth) return E2N;
+			break;
+		case IWDirection.IWWest:
+			if (cellexit == IWDirection.IWSouth) return W2S;
+			if (cellexit == IWDirection.IWNorth) return W2N;
+			if (cellexit == IWDirection.IWEast) return W2E;
+			break;
+		}
+		return null;
+	}
+
 	public override void ShowDirectionArrow (IWDirection cellentry, IWDirection cellexit)	{
-		GameObject a = null;
-		// Same-side pairs match nothing. At most one test can match, since every pair is
-		// different.
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth) a = N2S;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest) a = N2W;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast) a = N2E;
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth) a = S2N;
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest) a = S2W;
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast) a = S2E;
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth) a = E2S;
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest) a = E2W;
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth) a = E2N;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth) a = W2S;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth) a = W2N;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast) a = W2E;
-		// If no pair matches, or its arrow is unassigned, the arrow shown before stays visible.
-		if (a != null) {
-			if (_activeDirectionArrow) _activeDirectionArrow.SetActive(false);
-			a.SetActive(true);
-			_activeDirectionArrow = a;
-		}
+		GameObject a = GetDirectionArrow(cellentry, cellexit);
+		// The arrow shown before is hidden even when this route has no arrow, so the cell never
+		// keeps showing a route that is no longer current.
+		if (_activeDirectionArrow && _activeDirectionArrow != a) _activeDirectionArrow.SetActive(false);
+		_activeDirectionArrow = a;
+		if (a != null) a.SetActive(true);
 	}
 }
